The results screen repeats one piece of logic four times. Time, lives lost, kills and points each advance a float toward a target, clamp it there, raise their own finished flag and then show the truncated value. The time counter does it differently from the others: it writes its text before clamping and then writes it again afterwards. Any change to how counting works now has to be made in four places that have already drifted apart.

The counting step should live in one place. On-screen behaviour must not change: the same order, the same speeds, the same final values and the same text formats.

Every counter on the results screen follows the same steps. CountLives, CountKilledEnemies and CountPoints each add a rate times Time.deltaTime to their current float. If the sum reaches or passes the max, they set the matching finished flag and snap the current value to the max. They then cast to int and hand the string to the SetText field. CountTime has the same core, but its text is written before the clamp check. Inside the check it recomputes timeSeconds and writes the text a second time, and the comment there exists only to explain that double write. Apart from how the value is shown, only the rate differs between counters: points use speed times 1000, all the others use plain speed.

So the duplicated part is the advance-and-clamp step, and the part that really varies is how the value is shown. I want one private helper that takes the current value by ref, the max and the rate. It adds rate times deltaTime, clamps to the max and returns true once the target is reached. Each Count method then reduces to three lines: set its flag from the helper, truncate, and display. A ref parameter fits the file well. The counters are plain float fields, and the helper works on them without any new type.

I considered a small counter class that holds current, max, flag and a formatter, so that all four would be instances. That would mean reworking the fields, Start, the Counters sequencing and the points branch in Update. It also adds a delegate for the one formatting difference the time counter has. It is more structure than four near-identical methods call for, so I keep the existing fields and the existing Count methods and only hoist the shared arithmetic.

Each flag is now assigned from the helper's return value instead of being set to true only inside the if. That is equivalent only because each Count method runs only while its flag is false. Counters guards CountTime with !isTimeFinished, CountLives with !isLivesFinished and CountKilledEnemies with !isEnemiesKilledFinished, and Update guards CountPoints with !isPointsFinished. A false result therefore writes false over false, and a flag never goes back from true.

For time, clamping before formatting removes the double write. Take speed 30, a frame of 0.5 seconds and a timeCounterMax of 14. Today the current value becomes 15, the text is set to "0:15", then the value is clamped to 14 and the text is set to "0:14". With the helper, the value is clamped to 14 first and "0:14" is written once. The text left on screen at the end of the frame is identical, so the comment about writing again after clamping becomes false and must be replaced. SetNewText is probably a plain text setter. If it also drives some effect on every call, the single write still leaves it in the same final state.

The other counters are unchanged in substance. For lives with liveCounterMax 3, speed 30 and a 0.02-second frame, both versions reach 0.6, show "0" and leave isLivesFinished false. A max of 0 still finishes on the first frame and shows "0" in every version, because any non-negative step reaches it. Points pass speed * 1000 as the rate, so the product becomes (speed * 1000) * deltaTime instead of speed * deltaTime * 1000. In float arithmetic that can differ in the last bit on an intermediate frame. The value is clamped to pointsMax at the end and truncated to int, so the final number shown is the same.

Nothing outside these methods changes. Start still reads the targets once, LoadNext and AsyncLoad are untouched, and no public field or method is renamed. That matters because the level-end tests set timeText, livesText, enemiesKilledText, pointsText, speed and loadingScreen directly and call LoadNext. The string overload CountTime(int) stays as it is, and I name the helper AdvanceCounter so it does not add a third CountTime overload.

A test should pin down the order and the final strings. With a large speed it should step frames and check that time finishes before lives shows anything other than empty, then lives before kills, then kills before points. It should also check that the final texts equal the formatted targets, such as "2:05" for 125 seconds.

@@ -84,41 +84,23 @@
     }
 
     void CountLives() {
-        livesCounterCurrent += speed * Time.deltaTime;
-        if (livesCounterCurrent >= liveCounterMax) {
-            isLivesFinished = true;
-            livesCounterCurrent = liveCounterMax;
-        }
+        isLivesFinished = AdvanceCounter(ref livesCounterCurrent, liveCounterMax, speed);
         livesLost = (int)livesCounterCurrent;
         livesText.SetNewText(livesLost.ToString());
     }
 
     void CountKilledEnemies() {
-        enemiesKilledCurrent += speed * Time.deltaTime;
-        if (enemiesKilledCurrent >= enemiesKilledMax) {
-            isEnemiesKilledFinished = true;
-            enemiesKilledCurrent = enemiesKilledMax;
-        }
+        isEnemiesKilledFinished = AdvanceCounter(ref enemiesKilledCurrent, enemiesKilledMax, speed);
         enemiesKilled = (int)enemiesKilledCurrent;
         enemiesKilledText.SetNewText(enemiesKilled.ToString());
     }
 
     void CountTime() {
         // Runs at speed units per second, e.g. speed 30 shows 90 seconds in 3 seconds.
-        timeCounterCurrent += speed * Time.deltaTime;
-
+        // The value is clamped before it is shown, so the last value shown equals the target.
+        isTimeFinished = AdvanceCounter(ref timeCounterCurrent, timeCounterMax, speed);
         timeSeconds = (int)timeCounterCurrent;
-
         timeText.SetNewText(CountTime(timeSeconds));
-
-        // Text is written again after clamping, so the last value shown equals the target.
-        if (timeCounterCurrent >= timeCounterMax) {
-            isTimeFinished = true;
-            timeCounterCurrent = timeCounterMax;
-
-            timeSeconds = (int)timeCounterCurrent;
-            timeText.SetNewText(CountTime(timeSeconds));
-        }
     }
 
     /// <summary>
@@ -141,11 +123,7 @@
 
     void CountPoints() {
         // Points climb 1000 times faster, e.g. speed 30 adds 30000 per second.
-        pointsCurrent += speed * Time.deltaTime * 1000;
-        if (pointsCurrent >= pointsMax) {
-            isPointsFinished = true;
-            pointsCurrent = pointsMax;
-        }
+        isPointsFinished = AdvanceCounter(ref pointsCurrent, pointsMax, speed * 1000);
         points = (int)pointsCurrent;
         pointsText.SetNewText(points.ToString());
     }
@@ -162,6 +140,19 @@
         Counters();
     }
 
+    /// <summary>
+    /// Moves a counter toward its target at the given rate per second and clamps it there.
+    /// Returns true once the target is reached.
+    /// </summary>
+    bool AdvanceCounter(ref float _current, float _max, float _rate) {
+        _current += _rate * Time.deltaTime;
+        if (_current >= _max) {
+            _current = _max;
+            return true;
+        }
+        return false;
+    }
+
     string CountTime(int _seconds) {
         // For example, 125 seconds gives "2:05".
         int minutes = _seconds / 60;
